A scene can be loaded additive through AssetLoaderUtil, but nothing here takes it away again. The load result is dropped, so the only way out is to load another scene alone, which also throws away everything else on screen. Callers should be able to unload an additive scene by the name they loaded it with, leaving the other scenes in place, and be told whether it worked. If several share the name, the last one loaded goes. If none is loaded, including one still loading, the callback should get false straight away. Existing loads must behave as today.

LoadSceneAsync takes an additive flag and picks LoadSceneMode.Additive or LoadSceneMode.Single from it. The returned handle is put in an untyped AsyncOperationHandle, and the Completed callback reads only the status before calling onDone with a bool and the scene name. The SceneInstance that Addressables hands back is never looked at. For a scene loaded alone that hardly matters, because the next such load replaces it. For an additive scene it means the caller has put something on top of the running game and holds nothing to remove it with.

A caller could go around this class and ask SceneManager to unload by name. I don't want that to be the answer. The name passed here is an Addressables key, the scene was loaded through Addressables, and callers such as the entry point that loads "Shop" see only a bool and a string. Unloading belongs next to loading, with the same kind of callback, so that callers keep speaking in scene names and Addressables gets its own scene back to release.

That leaves the question of what to remember. One choice is to return the handle from LoadSceneAsync, but that pushes Addressables types onto callers that so far need none of them. I prefer to keep the pairing of name and SceneInstance inside the class. I store the instance and not the load handle, because Addressables may release the handle by itself when a scene goes away, and reading the result of a released handle throws. The instance is a plain value whose Scene can still be asked whether it is loaded. For this the local handle becomes AsyncOperationHandle<SceneInstance>, which needs the ResourceProviders namespace, and the collection needs System.Collections.Generic.

A dictionary keyed by name looks natural at first, but nothing prevents the same scene from being loaded additive twice, and the second load would overwrite the first, leaving a copy nobody can reach. A list of name and instance pairs in load order avoids that. Unloading searches from the end, so the newest copy goes first, and a second call takes the older one. The number of additive scenes is surely small, so a linear search is fine.

Entries can go stale. When a scene is loaded alone, Unity drops the additive ones without asking this class, and other code may also unload a scene directly. Clearing the list on every single load would cover the first case but not the second. Checking Scene.isLoaded covers both: the search ignores entries whose scene is gone, and each successful load prunes them so the list can't grow with dead pairs. Only additive loads are recorded, since a scene loaded alone is normally the last one standing, and Unity does not allow unloading that.

Take "Shop" loaded with additive true. Today onDone gets (true, "Shop") and the instance is forgotten; the only thing LoadSceneAsync offers afterwards is loading some other scene with additive false, which removes "Shop" along with every other object not kept by DontDestroyOnLoad. With the change onDone still gets (true, "Shop"), and UnloadSceneAsync("Shop", onDone) then removes just that scene and reports (true, "Shop") when Addressables finishes successfully. If "Shop" was loaded with additive false, nothing is recorded and the same unload call reports (false, "Shop") at once.

Timing needs some care. The scene is recorded before the load's onDone runs, so a caller may unload from inside that callback. A scene still loading isn't recorded yet, so unloading it reports false and the load carries on; cancelling a pending load would be a different feature, and the method comment says this case doesn't count. The entry leaves the list before the unload starts, so calling twice in a row for one copy gives false the second time and doesn't hand Addressables the same instance twice. The false answer comes synchronously, which differs from a load's later frame, so the comment states that too.

For existing callers nothing moves. The signature of LoadSceneAsync, the mode it chooses and the arguments given to onDone stay as they are; the status is merely read into a local first because it now decides two things. For the unload I rely on the default in Addressables that releases the operation handle on completion, so there is nothing for this class to release afterwards.

A play mode test should load a scene additive over a base scene, unload it by name, and check that the callback gets true and the base scene is still loaded. Further cases worth pinning are two copies under one name, where the newer goes first; an unknown name, which gives false immediately; and an additive scene followed by a single load, after which unloading the additive name gives false.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
+using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.SceneManagement;
 
 namespace Game.Framework
@@ -14,13 +16,19 @@
     /// an extension is a prefab. The address is the asset's path in the project:
     /// "Assets/ABAsset/&lt;path&gt;", e.g. "ABAsset/Config/Item.json" and "Config/Item.json" both load
     /// "Assets/ABAsset/Config/Item.json". A path that already starts with "Assets/" is the address.
-    /// Scenes are loaded by scene name.
+    /// Scenes are loaded by scene name, and the additive ones are unloaded by it.
     /// </summary>
     public static class AssetLoaderUtil
     {
         private const string AssetRoot = "ABAsset/";
         private const string ProjectRoot = "Assets/";
         private const string DefaultExtension = ".prefab";
+
+        /// <summary>
+        /// The scenes loaded additive, by the name given, in load order. One that went another way
+        /// (a scene loaded alone replaces them all) can stay here until the next load: check isLoaded.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, SceneInstance>> AdditiveScenes = new List<KeyValuePair<string, SceneInstance>>();
 
         /// <summary>
         /// Loads at once; null when the asset can't be loaded.
@@ -46,11 +54,45 @@
 
         /// <summary>
         /// Loads the scene on a later frame, alone (the objects not kept by DontDestroyOnLoad go) or
-        /// additive; onDone gets (loaded, sceneName).
+        /// additive; onDone gets (loaded, sceneName). An additive scene can be taken away again with
+        /// UnloadSceneAsync.
         /// </summary>
         public static void LoadSceneAsync(string sceneName, Action<bool, string> onDone, bool additive)
         {
-            AsyncOperationHandle handle = Addressables.LoadSceneAsync(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            AsyncOperationHandle<SceneInstance> handle = Addressables.LoadSceneAsync(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            handle.Completed += h =>
+            {
+                bool loaded = h.Status == AsyncOperationStatus.Succeeded;
+                if (loaded)
+                {
+                    AdditiveScenes.RemoveAll(s => !s.Value.Scene.isLoaded);
+                    if (additive)
+                    {
+                        AdditiveScenes.Add(new KeyValuePair<string, SceneInstance>(sceneName, h.Result));
+                    }
+                }
+                onDone?.Invoke(loaded, sceneName);
+            };
+        }
+
+        /// <summary>
+        /// Unloads a scene that LoadSceneAsync loaded additive, the last loaded when several have the
+        /// name; the other scenes stay. onDone gets (unloaded, sceneName) when it is over, or
+        /// (false, sceneName) at once when there is no such scene: one still loading, already being
+        /// unloaded or loaded alone doesn't count.
+        /// </summary>
+        public static void UnloadSceneAsync(string sceneName, Action<bool, string> onDone)
+        {
+            int index = AdditiveScenes.FindLastIndex(s => s.Key == sceneName && s.Value.Scene.isLoaded);
+            if (index < 0)
+            {
+                onDone?.Invoke(false, sceneName);
+                return;
+            }
+            SceneInstance scene = AdditiveScenes[index].Value;
+            // Removed before the unload starts, so that a second call can't take the same scene.
+            AdditiveScenes.RemoveAt(index);
+            AsyncOperationHandle<SceneInstance> handle = Addressables.UnloadSceneAsync(scene);
             handle.Completed += h =>
             {
                 onDone?.Invoke(h.Status == AsyncOperationStatus.Succeeded, sceneName);
